The DTM catalog manager can only overwrite the catalog file in place. Once a bad or incomplete catalog string has been saved, nothing in the contract lets a caller get the previous catalog back. The only option left is a full rebuild of the catalog, which can take a long time on a machine with many DTMs installed. The manager should be able to keep one backup copy of the catalog file on disk, report whether it exists, restore the catalog from it and discard it. Icons stay outside this, because they already have their own load, save and clear members.

The interface treats the catalog as one file. `DtmCatalogFileInfo` names the file, `LastWriteTime` and `Size` describe it, `LoadDtmCatalogData` returns its content as a single string, and `SaveDtmCatalogData(string content)` writes a new string over it. Icons live apart under `IconsPathDirectoryInfo`, with `LoadIcons`, `SaveIcons` and `ClearAllIcons`. Nothing in the contract covers more than one state of the catalog file. Every save is destructive. A caller about to save a freshly built catalog cannot protect the old one except by holding its string in memory, and that copy is lost if the process ends between the save and the discovery that the new content is bad.

I want the manager to own a single backup copy of the catalog file. That means one read-only property for where the backup lives, `DtmCatalogBackupFileInfo`, and a flag for whether it exists, `HasDtmCatalogBackup`. It also means three operations: take a backup, restore from it, and delete it. Putting these on the interface keeps the file handling in one place. Otherwise each caller would have to work out a path from `DtmCatalogDirectoryInfo` and copy files itself. The members follow the file's existing alphabetical order: the backup property sorts before `DtmCatalogDirectoryInfo`, the flag sits between `FdtDtm12XRegistrationInformation` and `Host`, `BackupDtmCatalog` comes before `ClearAllIcons`, `DeleteDtmCatalogBackup` comes right after it, and `RestoreDtmCatalogBackup` follows `ReloadAdditionalDtmCatalogInformation`.

The code suggests two other approaches. The first is to make `SaveDtmCatalogData` back up the old file silently every time. That would change what an existing member does, it would double the disk writes for every caller, and it would hide when a known-good state was captured. The second is to have callers keep the previous string from `LoadDtmCatalogData`. That does not survive a restart. Explicit members let the caller decide when the current catalog counts as good enough to keep.

I leave icons out of the backup on purpose. They already have their own lifecycle through `SaveIcons` and `ClearAllIcons`, and they sit in a separate directory. Pulling them in would turn a single file copy into a directory snapshot with its own failure cases. The documentation says plainly that icons are not part of the backup, so nobody expects `RestoreDtmCatalogBackup` to bring them back.

The edge cases need to be part of the contract. Taking a backup replaces any earlier one, so there is only ever one. Taking a backup when the catalog file does not exist throws `FileNotFoundException`. Restoring when `HasDtmCatalogBackup` is false throws the same exception. Restoring keeps the backup, so it can be restored again later. After a restore, `LastWriteTime` and `Size` describe the restored file. Deleting when there is no backup does nothing, so cleanup code needs no check first. `FileNotFoundException` is already reachable through the `System.IO` import, so no new using is needed. The header comment currently lists what the manager covers on disk, so it has to mention the backup copy as well.

As an example, take a catalog of 2048 bytes. Under the present contract, a caller that calls `SaveDtmCatalogData("")` ends up with a `Size` of 0 and no way back through the manager. Under the new contract, the caller calls `BackupDtmCatalog` first. `HasDtmCatalogBackup` then reads true, the same empty save drops `Size` to 0, and `RestoreDtmCatalogBackup` brings `Size` back to 2048 while leaving the backup in place. On a fresh install with no backup, `HasDtmCatalogBackup` is false, `DeleteDtmCatalogBackup` returns quietly, and `RestoreDtmCatalogBackup` throws. The lines that get a manager from `CreateDefaultFdtDtmCatalogManager` or through the host's `FdtDtmCatalogManager` property still compile unchanged, since nothing existing is renamed or removed.

What does have to change elsewhere is every class that implements `IFdtDtmCatalogManager`. That is probably the default manager the context factory creates, and it needs the five new members. Tests for that implementation should check these points:
- A backup, then a changed save, then a restore gives back the original `LoadDtmCatalogData` string and `Size`.
- A second backup overwrites the first.
- The backup file survives a restore.
- A restore with no backup, and a backup with no catalog file, both throw `FileNotFoundException`.
- A delete with no backup raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for managing the DTM catalog on disk, covering its directory and file, the
- * file's size and last write time, and an icon directory. Catalog content travels as a single
+ * file's size and last write time, an icon directory, and a single backup copy of the catalog file
+ * that can be taken, restored and deleted. Catalog content travels as a single
  * string and icons as read-only collections, each with a matching load and save member, while the
  * update time-span table is read from and written to caller-supplied lists.
  */
@@ -17,11 +18,22 @@
     public interface IFdtDtmCatalogManager
     {
 
+        /// <summary>
+        /// The file that holds the single backup copy of the DTM catalog. It does not have to exist;
+        /// see <see cref="HasDtmCatalogBackup"/>.
+        /// </summary>
+        FileInfo DtmCatalogBackupFileInfo { get; }
+
         DirectoryInfo DtmCatalogDirectoryInfo { get; set; }
 
         FileInfo DtmCatalogFileInfo { get; }
 
         FdtDtm12XRegistrationInformation FdtDtm12XRegistrationInformation { get; }
+
+        /// <summary>
+        /// True when a backup copy of the DTM catalog exists on disk.
+        /// </summary>
+        bool HasDtmCatalogBackup { get; }
 
         IFdtContainerHost Host { get; }
 
@@ -35,7 +47,19 @@
 
         bool ReloadUpdateTimeSpanTable { get; set; }
 
+        /// <summary>
+        /// Copies the current DTM catalog file to <see cref="DtmCatalogBackupFileInfo"/>, replacing
+        /// any earlier backup. Icons are not part of the backup. Throws
+        /// <see cref="FileNotFoundException"/> when the catalog file does not exist.
+        /// </summary>
+        void BackupDtmCatalog();
+
         void ClearAllIcons();
+
+        /// <summary>
+        /// Deletes the backup copy of the DTM catalog; does nothing when no backup exists.
+        /// </summary>
+        void DeleteDtmCatalogBackup();
 
         string LoadDtmCatalogData();
 
@@ -54,6 +78,13 @@
 
         void ReloadAdditionalDtmCatalogInformation();
 
+        /// <summary>
+        /// Replaces the DTM catalog file with its backup copy, after which <see cref="LastWriteTime"/>
+        /// and <see cref="Size"/> describe the restored file. The backup is kept. Throws
+        /// <see cref="FileNotFoundException"/> when <see cref="HasDtmCatalogBackup"/> is false.
+        /// </summary>
+        void RestoreDtmCatalogBackup();
+
         void SaveDtmCatalogData(string content);
 
         void SaveIcons(ReadOnlyCollection<DTMCatalogIcon> icons);
